A finance type can be associated with several financial service providers, but callers only ever get the first one's result, even when that is null or of the wrong kind. Let callers holding a finance type ask for the provider of a particular type, leaving existing lookups unchanged.

The finance-type lookup resolves every associated provider, collects the results in a list and hands back list.FirstOrDefault(). Which provider a caller gets is therefore decided by the order of the associations, and the result can be null simply because the first one could not be set up. A caller that specifically needs the card terminals or the hotel interface has no way to say so, although the provider record already carries a type that decides which of the two gets set up.

I add an overload that takes the finance type and a FinancialServiceProviderType. The alternative of making the existing lookup skip nulls or reorder its list would change what present callers receive, and they call it with a finance type id or a finance type alone, so I leave that method as it is. A separate overload also lets me avoid setting up providers nobody asked for: an association of another type is passed over before it is resolved, whereas the present lookup resolves them all.

Take a finance type whose associations are HOTEL first and ELPAY second. Today the lookup returns the hotel result, null included, and the ELPAY result is dropped. With ELPAY given as the type, the HOTEL association is skipped and the ELPAY provider is returned. With two HOTEL associations where the first resolves to null, today's answer is null, while asking for HOTEL goes on to the second. The search stops at the first usable provider, so later associations of the same type are not set up by that call.

When nothing of the requested type is associated, or none of it can be set up, the answer is null, which callers of the existing lookup already have to expect. The caller must pass a finance type whose associations and provider records are loaded, the same need the existing lookup has. Tests should pin down the mixed order, the fall-through past a null, the null for an absent type, and that other types are not set up. The header comment describes the finance-type lookup, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Resolves the service provider object for a finance type id, a finance type or a provider record,
  * and caches one created provider per peripheral device in a lock-guarded dictionary. The id
  * overload loads the finance type with its provider associations. The finance-type overload
- * resolves every associated provider and returns the first. The provider overload either starts a
+ * resolves every associated provider and returns the first; given a provider type as well, it
+ * returns the first usable provider of that type. The provider overload either starts a
  * hotel file interface or sets up the ZVT card terminals, depending on the provider type.
  */
 using System;
@@ -57,6 +58,23 @@
             // Gives the first association's result, which may itself be null; an empty association
             // list also yields null.
             return list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first provider of the given type that can be set up for the finance type, or
+        /// null when there is none. Associations of other types are skipped without any setup.
+        /// </summary>
+        public global::quaridex.interfaces.IServiceProvider GetServiceProvider(FinanceTypeDTO ft, FinancialServiceProviderType type)
+        {
+            foreach (FinancialServiceProviderAssociationDTO assoc in ft.Financialserviceproviderassociations)
+            {
+                if (!assoc.Financialserviceprovider.Type.Equals(type.ToString()))
+                    continue;
+                var provider = GetServiceProvider(assoc.Financialserviceprovider);
+                if (provider != null)
+                    return provider;
+            }
+            return null;
         }
 
         // One provider per device, set up on first use
